The check on computed values in the generated Pwm files passes when the expected number is only part of a longer one, so an expected 3U is satisfied by a generated 13U. Such a check should accept only the complete number, so that a wrong generated value fails.

The test reads a generated file, splits it into lines and asks for one line that contains both the name and the value. Both conditions are plain substring searches. For the name that is tolerable, but for a number it is too weak, because a short literal sits easily inside a longer one. With a name of PWM_X and a value of 3U, the line "#define PWM_X 13U" satisfies the present condition, although the generator has computed something else. The same happens at the other end: an expected 0xFFFC4194 is found inside 0xFFFC41940.

I keep the search by line and the name condition as they are, and tighten only the value. The value has to appear with no hexadecimal digit directly before or after it. Under that rule 3U is refused in 13U and still found in "#define PWM_X 3U", and 0xFFFC4194 is refused in 0xFFFC41940. Hexadecimal digits rather than decimal ones are the right set, since an address can just as well be continued by a letter from A to F.

A full word boundary is the obvious alternative, but it is stricter than I want. An address expected without its suffix would stop matching if the file writes it as 0xFFFC4194UL, and a value that starts with a parenthesis, such as a cast, has no word boundary in front of it after a space. Looking only at adjacent digits leaves both usable. Because expected values can hold parentheses and asterisks, the value has to be escaped before it becomes part of a pattern, which the regular expression library does; that brings in one more using directive.

Every line accepted under the new condition is also accepted today, so no check gets looser. The existing expectations probably all state complete numbers and should keep passing, though that still has to be confirmed by running them against the three families. A row that starts failing would point to an expectation met only by accident.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -116,7 +117,21 @@
         {
             TestRun run = Run(family);
             Assert.True(run.ExitCode == 0, run.Log);
-            Assert.Contains(run.Read(folder, file).Split('\n'), line => line.Contains(name) && line.Contains(value));
+            Assert.Contains(run.Read(folder, file).Split('\n'), line => line.Contains(name) && HoldsValue(line, value));
+        }
+
+        /// <summary>
+        /// Tells whether the line holds the value as a complete number: 3U is not found in 13U, nor
+        /// 0xFFFC4194 in 0xFFFC41940.
+        /// </summary>
+        private static bool HoldsValue(string line, string value)
+        {
+            // Only a touching hexadecimal digit rules a match out. A suffix such as UL may follow an
+            // address that is expected without one, and a cast may stand in front of the value.
+            // Values hold parentheses and asterisks, so they are escaped.
+            const string NoDigitBefore = "(?<![0-9A-Fa-f])";
+            const string NoDigitAfter = "(?![0-9A-Fa-f])";
+            return Regex.IsMatch(line, NoDigitBefore + Regex.Escape(value) + NoDigitAfter);
         }
 
         /// <summary>
